The trailer card and the truck card each build their campaign lines with the same dozen lines of layout code: a horizontal row in the right-hand column, then a number label and a description label. Any change to how a campaign line looks has to be made twice, and the two copies can drift apart. Both cards should produce their campaign lines from one shared piece of code, with nothing visible changing.

CreateTrailerCards and CreateTruckCard both loop over row indices. For each index below the campaign count, both build the same thing. They create a horizontal StackLayout, add it to the grid, and place it at row i + 2 in column 1. Then they put two labels in it. The first label shows CampaignNum, with a null shown as "", and is aligned Start. The second shows CampaignDescription and is aligned End. Both use viewModel.TextColor. The two blocks differ only in whether they read trailer.Campaigns[i] or truck.Campaigns[i]. The code repeats. The risk is plain: a styling change, such as a font size or a different fallback for a missing number, could reach one card and not the other.

I want one private method that takes the grid, the target row and the two campaign strings, and adds the row. Passing the two strings is better than passing the campaign object, because the method then needs no knowledge of the campaign type. It also means both call sites read the same two properties they read today. The null-to-empty fallback for the number moves into the method, so it applies to both cards in one place. I could also fold the service rows in, but they do not match each other. The trailer card shows DueType and ServiceDue for each service. The truck card shows four fixed fields across two rows. A shared method for those would need extra parameters and would hide more than it saves, so the service rows stay as they are. The method goes directly after CreateTruckCard, next to its callers.

The order of operations inside the new method stays as it was. The row is added to the grid first, then given its row and column, then filled with its two labels. The only difference is that the campaign properties are read before the row is built, at the call, rather than while it is built. Those are plain property reads, so this should make no observable difference. Column 1 stays hard-coded in the method, because both cards always put campaigns in the right-hand column. The callers still compute i + 2, which keeps the two header rows on top. The comment about campaign i sharing row i + 2 with the service lines therefore stays true.

Here is a trailer with three services and one campaign whose number is null. Today that campaign lands in row 2, column 1, with an empty number label and its description beside it. It lands in exactly the same place with the shared method. Here is a truck with five campaigns. Today the fifth campaign sits in row 6 of a seven-row grid, and it still does.

Neither card's outer structure changes. The if guards on the campaign count, the frame setup, and the final MainLayout.Children.Add all stay as they are. A test should build each card type with a campaign whose CampaignNum is null. It should then check that the label in column 1 at the expected row shows "" and the description, with Start and End alignment, as before.

@@ -339,15 +339,7 @@
 
                     if (i < trailer.Campaigns.Count)
                     {
-                        StackLayout campaignRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-                        grid.Children.Add(campaignRow);
-                        Grid.SetRow(campaignRow, i + 2);
-                        Grid.SetColumn(campaignRow, 1);
-
-                        Label campaign1 = new Label { Text = trailer.Campaigns[i].CampaignNum ?? "", TextColor = viewModel.TextColor, HorizontalOptions = LayoutOptions.Start };
-                        Label campaign2 = new Label { Text = trailer.Campaigns[i].CampaignDescription, TextColor = viewModel.TextColor, HorizontalOptions = LayoutOptions.End };
-                        campaignRow.Children.Add(campaign1);
-                        campaignRow.Children.Add(campaign2);
+                        AddCampaignRow(grid, i + 2, trailer.Campaigns[i].CampaignNum, trailer.Campaigns[i].CampaignDescription);
                     }
                 }
 
@@ -422,21 +414,30 @@
                     // Campaign i shares row i + 2 with the service lines in the left column.
                     if (i < truck.Campaigns.Count)
                     {
-                        StackLayout campaignRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-                        grid.Children.Add(campaignRow);
-                        Grid.SetRow(campaignRow, i + 2);
-                        Grid.SetColumn(campaignRow, 1);
-
-                        Label campaign1 = new Label { Text = truck.Campaigns[i].CampaignNum ?? "", TextColor = viewModel.TextColor, HorizontalOptions = LayoutOptions.Start };
-                        Label campaign2 = new Label { Text = truck.Campaigns[i].CampaignDescription, TextColor = viewModel.TextColor, HorizontalOptions = LayoutOptions.End };
-                        campaignRow.Children.Add(campaign1);
-                        campaignRow.Children.Add(campaign2);
+                        AddCampaignRow(grid, i + 2, truck.Campaigns[i].CampaignNum, truck.Campaigns[i].CampaignDescription);
                     }
                 }
             }
 
             truckFrame.Content = grid;
             MainLayout.Children.Add(truckFrame);
+        }
+
+        /// <summary>
+        /// Adds one campaign line to the right-hand column of a card grid, shared by the truck and
+        /// trailer cards. A null campaign number is shown as an empty label.
+        /// </summary>
+        void AddCampaignRow(Grid grid, int row, string campaignNum, string campaignDescription)
+        {
+            StackLayout campaignRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            grid.Children.Add(campaignRow);
+            Grid.SetRow(campaignRow, row);
+            Grid.SetColumn(campaignRow, 1);
+
+            Label campaign1 = new Label { Text = campaignNum ?? "", TextColor = viewModel.TextColor, HorizontalOptions = LayoutOptions.Start };
+            Label campaign2 = new Label { Text = campaignDescription, TextColor = viewModel.TextColor, HorizontalOptions = LayoutOptions.End };
+            campaignRow.Children.Add(campaign1);
+            campaignRow.Children.Add(campaign2);
         }
 
         void XfxEntry_TextChangedTrailer(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
